The multicast and user tags of an IPTV VLAN entry can only be replaced one at a time. In between, the entry holds a mismatched pair, and a null second tag leaves it half updated. Callers need to replace both in one step, with listeners told afterwards.

The entry is a pair, but the only way to fill it is one property after the other. Even the two-argument constructor assigns MulticastVlan and then IptvUserVlan, relying on the setters to reject null. That is harmless during construction because nobody else holds the object yet. On a live entry it is not: the setters probably announce their own change immediately, so a listener can read the pair between the two assignments.

Take an entry holding tags A and B that should become C and D. With separate assignments, a listener reacting to the first one reads C with B, a combination nobody asked for. If the second value is null, the setter throws and the entry is left at C and B. With a single SetVlans call, the listener's first read already gives C and D, and passing C with null throws while A and B stay in place.

I check both arguments before touching either field, store both, and only then raise the two notifications, multicast first. Calling the two setters from a new method would keep the intermediate state, so the method has to write the fields itself. It announces both properties on every call, even if one tag is the same instance as before; a redundant refresh is cheap, and it keeps the rule easy to state. The exception stays a bare ArgumentNullException, so routing the constructor through the same method leaves its documented null behaviour alone. The existing properties remain, since the field descriptors assign each tag separately.

The remark in Equals credits only the setters with keeping the tags non-null, so it has to mention the new path as well. A test should pin down that a null in either position leaves both tags untouched, and that a handler for the first notification already sees both new tags. If a handler throws there, the second notification is lost, but the pair is still consistent.

@@ -23,12 +23,11 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so null for either tag throws ArgumentNullException.
+        /// Goes through SetVlans, so null for either tag throws ArgumentNullException.
         /// </summary>
         public TelbezoIptvVlanEntry(Utilities.VlanTag multicastVlan, Utilities.VlanTag iptvUserVlan) : this()
         {
-            MulticastVlan = multicastVlan;
-            IptvUserVlan = iptvUserVlan;
+            SetVlans(multicastVlan, iptvUserVlan);
         }
 
         public Utilities.VlanTag MulticastVlan
@@ -73,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both tags in one step. If either is null, neither changes; otherwise both
+        /// properties are announced, and only after both tags are in place.
+        /// </summary>
+        public void SetVlans(Utilities.VlanTag multicastVlan, Utilities.VlanTag iptvUserVlan)
+        {
+            if (multicastVlan == null || iptvUserVlan == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            this.multicastVlan = multicastVlan;
+            this.iptvUserVlan = iptvUserVlan;
+            OnPropertyChanged(new PropertyChangedEventArgs("MulticastVlan"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IptvUserVlan"));
+        }
+
         #region IEquatable<TelbezoIptvVlanEntry> Members
 
         /// <summary>
@@ -87,7 +103,7 @@
                 return false;
             }
 
-            // Safe to dereference because the setters never let either tag become null.
+            // Safe to dereference because the setters and SetVlans never let either tag become null.
             return MulticastVlan.Equals(other.MulticastVlan) && IptvUserVlan.Equals(other.IptvUserVlan);
         }
 
